The Parcel Basic Z control exposes the package elimination and transport insurance choices as two bool properties, but nothing tells the surrounding form when one of them changes. A form that wants to react, for example to refresh a summary, has to poll. Let code hosting the control be notified whenever either delivery option is switched, by the user or by code, without changing how the control is created.

The two bool properties mirror the Checked state of cbxPackageElimination and cbxTransportInsurance, so a host can read the current choice at any time. What it lacks is a signal for when to read. The constructor only calls InitializeComponent and InitializeLocalizations, and it attaches nothing to the checkboxes. The view model receives the values through _binder, but a host that holds only the control would have to reach for that view model or compare the properties repeatedly.

I add one public event, DeliveryOptionsChanged, and raise it from a handler attached to CheckedChanged on both checkboxes. The obvious alternative is one event per property, named PackageEliminationChanged and TransportInsuranceChanged. Windows Forms data binding looks for exactly that naming pattern on a bound control property. I still have to check whether _binder relies on the framework's Binding class. If it does, events with those names could alter when values are written back. A single event with a different name avoids that risk, and it suits a listener that wants to refresh one summary from both options.

Take a control with both boxes clear and a host that wants to follow them. When the user ticks transport insurance today, TransportInsurance goes from false to true and the host hears nothing from the control. With the event, the same click raises DeliveryOptionsChanged once, and the listener reads TransportInsurance as true and PackageElimination as false. If code then assigns true to TransportInsurance again, Checked does not change, so CheckedChanged stays silent and so does the new event.

Two points of timing need to be clear to listeners. Loading a view model probably sets the checkboxes through the binding, so the event can fire then as well, up to once for each checkbox whose state differs. I keep that, because a summary must also be right after loading. Secondly, the handlers are attached in the constructor, before any caller can assign DataSource, so they probably run ahead of whatever _binder attaches later. The view model may therefore still hold the old value while the event is being raised. For that reason the event's documentation tells listeners to read the control's own properties.

The constructor keeps its empty parameter list, so the `new ParcelBasicZControl()` in ProductControlFactory compiles as before, and without a subscriber the null-conditional Invoke does nothing. Raising goes through a protected virtual OnDeliveryOptionsChanged, the usual Windows Forms shape, so a derived control can react without subscribing to itself. EventHandler and EventArgs need the System namespace, hence the extra using directive. A test should subscribe, set each property to true and expect one event per assignment with the new value already readable, then repeat an assignment and expect no further event.

@@ -2,8 +2,9 @@
  * Edits two delivery-option flags of a view model through two checkboxes. The constructor builds
  * the layout and swaps in resource texts; setting DataSource registers the bindings with _binder
  * before handing it the view model, and the two bool properties expose each checkbox's Checked
- * state as the control side of a binding.
+ * state as the control side of a binding. One event reports that either checkbox has changed.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.ParcelOne.Interfaces;
@@ -21,10 +22,34 @@
         // Must run after InitializeComponent, because it overwrites the fixed German texts the
         // designer code gives the group box and both checkboxes.
         InitializeLocalizations();
+
+        cbxPackageElimination.CheckedChanged += DeliveryOption_CheckedChanged;
+        cbxTransportInsurance.CheckedChanged += DeliveryOption_CheckedChanged;
     }
     #endregion
 
+    #region Events
+
+    /// <summary>
+    /// Raised after either delivery option has changed, whether by the user or by code, which
+    /// includes values set while a view model is loaded. Listeners should read PackageElimination
+    /// and TransportInsurance of this control, because the view model may not be updated yet.
+    /// </summary>
+    public event EventHandler DeliveryOptionsChanged;
+    #endregion
+
     #region Methods
+
+    protected virtual void OnDeliveryOptionsChanged(EventArgs e)
+    {
+        DeliveryOptionsChanged?.Invoke(this, e);
+    }
+
+    // Shared by both checkboxes; the sender passed on to listeners is this control.
+    private void DeliveryOption_CheckedChanged(object sender, EventArgs e)
+    {
+        OnDeliveryOptionsChanged(EventArgs.Empty);
+    }
 
     public override void InitializeLocalizations()
     {
